The average productivity figures for a user come out too high whenever some documents have no stored time. Such a document is counted but contributes nothing to the time, so documents per hour rises with every missing value. The averages should rest only on documents whose time is known, for approvals in all three categories as well as for corrections. The document counts and summed times reported per client must stay as they are, because the work was still done. Averages will drop where times are missing, and that is the intended difference.

The approval loop in GenereteStat reads `d.CzasWprowadzenia ?? 0` and then increments one of three counters on the client's UserStatItem, adding the time to the matching sum. A row whose CzasWprowadzenia is null therefore adds one document and zero milliseconds. The comment above that line already admits that this raises the rate computed later by Wydajnosc. The correction loop has the same weakness: IloscDokPoprawionych always goes up by one, while CzasPoprawiania may go up by nothing.

The distortion appears in the four PoliczSrednia methods. Each one sums a counter over the list, sums the matching time, and passes both to Wydajnosc, which divides the count by the time in hours. The numerator covers every document and the denominator covers only those with a time, so the two describe different sets of documents. The result is not documents per hour for any real group of work, and it gets worse as more times are missing.

Suppose a client has ten approvals in the IloscDokWczesniejPoprawionych bucket with 180000 ms each, and five more in that bucket with a null CzasWprowadzenia. The sums are 15 documents and 1800000 ms, which is half an hour, so the present result is 30 per hour. The ten timed documents alone give 20 per hour, and that is what I want returned. IloscDokWczesniejPoprawionych must still read 15 and CzasWczesniejPoprawionych must still read 1800000.

Corrections behave in the same way. With four corrected documents, two at 600000 ms and two without a time, the present lines divide 4 by a third of an hour and give 12. Under the new lines the numerator is 2, so the result is 6. If none of the four has a time, the time sum is 0 and Wydajnosc returns 0, both before and after the change.

The shortest fix would be to skip rows without a time, but that would remove real work from the counters. The mail worker takes the values of UserStat after each GenereteStat call and passes them to the averaging methods, and other consumers probably show the counts themselves. Filling in an average time for missing rows is no better, because CzasWprowadzenia and CzasPoprawiania would then contain time that nobody recorded. I need to keep the counters complete and still know how many documents in each of them lack a time.

The most natural home for that number is UserStatItem itself, but its definition is outside this class and is probably shared with reports, so I prefer not to widen it for an internal detail of the calculation. Instead I attach the extra counts to each item through a ConditionalWeakTable keyed by the item. It compares keys by reference, so it does not depend on how UserStatItem defines equality, and an entry does not keep its item alive. The signatures of the PoliczSrednia methods stay the same, so the mail worker's calls compile unchanged.

The table is static rather than held per wrapper. A caller may keep the list from one GenereteStat call while the next call replaces UserStat, or may pass the items to another StatsWrapper, and in both cases the item still finds its own missing-time counts. An item that a caller builds by hand has no entry, so GetOrCreateValue creates one with all counts at zero. Its rate is then computed from its full count, exactly as today, which is reasonable because nothing is known about missing times there.

The missing counts have to be kept per bucket, because the branches already separate approvals into three counters, and corrections have a fourth. A single total per item would subtract an untimed correction from an approval rate. In the approval loop I work out once whether the row lacks a time and add that to the field for the branch that is taken. The order of the checks stays the same, so no document changes its bucket.

I treat a stored zero like a null. Both contribute nothing to the sum, so both inflate the rate in the same way, and the present code turns null into 0 before using it anyway. Negative values are a different problem, since they reduce the sum, and I leave their handling alone. The subtraction happens inside the sums, so totals over several clients remain weighted by time rather than becoming a mean of rates.

A test should cover one timed and one untimed document in each of the four buckets, and check that every average uses the timed one only while the counters on the item still include both. It should also cover a bucket with only untimed documents, expecting 0, and a stored zero, expecting the same result as null. A list with two clients, only one of which has missing times, would pin down the summing, and a hand-built item would confirm that its rate is unchanged. Any code that divides the counters by the times on its own would still show the higher figure, and that has to be checked separately.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Common.Stats
 {
@@ -22,6 +23,22 @@
     /// </summary>
     public class StatsWrapper
     {
+        /// <summary>
+        /// Liczby dokumentów bez zapisanego czasu, osobno dla każdego licznika pozycji. Dokumenty
+        /// te są w licznikach UserStatItem, ale nie wchodzą do wydajności.
+        /// </summary>
+        private class DokumentyBezCzasu
+        {
+            public int Eva;
+            public int WczesniejPoprawione;
+            public int Pozostale;
+            public int Poprawione;
+        }
+
+        // Static and keyed by reference, so an item keeps its numbers after UserStat is replaced
+        // and in any wrapper. An entry goes away together with its item.
+        private static readonly ConditionalWeakTable<UserStatItem, DokumentyBezCzasu> brakCzasu = new ConditionalWeakTable<UserStatItem, DokumentyBezCzasu>();
+
         private readonly ContextApp context;
 
         /// <summary>
@@ -77,9 +94,11 @@
             foreach (var d in zatwierdzone.Fetch(d => d.Kontrahent).ToList())
             {
                 var item = Item(d);
-                // A document with no stored time still adds to the count. This raises the rate
-                // later computed by Wydajnosc.
+                var brak = brakCzasu.GetOrCreateValue(item);
+                // A document with no stored time, or a stored zero, still adds to the count. It is
+                // also noted in brak, so that the average rates can leave it out.
                 long czas = d.CzasWprowadzenia ?? 0;
+                int bezCzasu = czas == 0 ? 1 : 0;
 
                 // The order of the checks decides the bucket. An EVA document always counts as
                 // EVA, even if it was corrected. A document corrected earlier goes to the assisted
@@ -88,16 +107,19 @@
                 {
                     item.IloscDokEva++;
                     item.CzasEva += czas;
+                    brak.Eva += bezCzasu;
                 }
                 else if (d.Poprawil.HasValue)
                 {
                     item.IloscDokWczesniejPoprawionych++;
                     item.CzasWczesniejPoprawionych += czas;
+                    brak.WczesniejPoprawione += bezCzasu;
                 }
                 else
                 {
                     item.IloscDokMeltalix++;
                     item.CzasMeltalix += czas;
+                    brak.Pozostale += bezCzasu;
                 }
             }
 
@@ -108,6 +130,11 @@
                 var item = Item(d);
                 item.IloscDokPoprawionych++;
                 item.CzasPoprawiania += d.CzasPoprawiania ?? 0;
+                // As with approvals, a correction with no stored time counts, but not in the rate.
+                if ((d.CzasPoprawiania ?? 0) == 0)
+                {
+                    brakCzasu.GetOrCreateValue(item).Poprawione++;
+                }
             }
         }
 
@@ -131,22 +158,27 @@
         {
             // Counts and times are summed over all items before dividing, so clients with more
             // time weigh more than a plain mean of rates would.
-            return Wydajnosc(stat.Sum(q => q.IloscDokMeltalix), stat.Sum(q => q.CzasMeltalix));
+            // Documents with no stored time are subtracted, so both sums cover the same documents.
+            int ilosc = stat.Sum(q => q.IloscDokMeltalix - brakCzasu.GetOrCreateValue(q).Pozostale);
+            return Wydajnosc(ilosc, stat.Sum(q => q.CzasMeltalix));
         }
 
         public double PoliczSredniaWydajnoscTrybAsystenckiByUser(List<UserStatItem> stat)
         {
-            return Wydajnosc(stat.Sum(q => q.IloscDokWczesniejPoprawionych), stat.Sum(q => q.CzasWczesniejPoprawionych));
+            int ilosc = stat.Sum(q => q.IloscDokWczesniejPoprawionych - brakCzasu.GetOrCreateValue(q).WczesniejPoprawione);
+            return Wydajnosc(ilosc, stat.Sum(q => q.CzasWczesniejPoprawionych));
         }
 
         public double PoliczSredniaWydajnoscEvaByUser(List<UserStatItem> stat)
         {
-            return Wydajnosc(stat.Sum(q => q.IloscDokEva), stat.Sum(q => q.CzasEva));
+            int ilosc = stat.Sum(q => q.IloscDokEva - brakCzasu.GetOrCreateValue(q).Eva);
+            return Wydajnosc(ilosc, stat.Sum(q => q.CzasEva));
         }
 
         public double PoliczSredniaWydajnoscPoprawianiaByUser(List<UserStatItem> stat)
         {
-            return Wydajnosc(stat.Sum(q => q.IloscDokPoprawionych), stat.Sum(q => q.CzasPoprawiania));
+            int ilosc = stat.Sum(q => q.IloscDokPoprawionych - brakCzasu.GetOrCreateValue(q).Poprawione);
+            return Wydajnosc(ilosc, stat.Sum(q => q.CzasPoprawiania));
         }
 
         /// <summary>
@@ -156,7 +188,7 @@
         {
             // Times are in milliseconds, and 3600000 ms is one hour. For example, 30 documents in
             // 5400000 ms is 1.5 h, which gives 20 per hour. Zero or negative time gives 0 instead
-            // of dividing by zero.
+            // of dividing by zero. The callers pass in ilosc only documents that have a time.
             return czasMs <= 0 ? 0 : ilosc / (czasMs / 3600000d);
         }
     }
